Bandit parties built through the troop-filling prefix ignore the troop number limit that the caller passes in. Each template stack is filled to its balanced random size whatever the limit says. A limited spawn can therefore produce a bandit party far larger than requested. When a positive limit is given, the filled bandit party should never exceed it, and the mix between stacks should stay roughly as the balanced sizes would make it. Unlimited calls should behave as they do today.

The prefix takes over `FillPartyStacks` for bandit parties only. For each stack in `pt.Stacks` it computes `dynamicBalancedStackSize` from the stack's `MinValue` and `MaxValue`, the game-progress factor and two random factors, rounds it with `MBRandom.RoundRandomized`, and adds that many troops with `AddElementToMemberRoster`. It then returns false, so the game's own method never runs. The `troopNumberLimit` parameter is part of the signature because Harmony matches it, but the body never reads it. Any caller asking for a capped bandit party therefore gets the full balanced size. Mode 1 of the random factor can push a stack toward several times its usual spread, so the overshoot can be large.

One fix would be to keep a running total inside the existing loop and stop adding once the limit is reached. That would honour the number, but it would fill the first stacks in template order and starve the later ones. A limited bandit party would then consist almost entirely of whatever troop happens to be listed first. I would rather keep the proportions the balancing formula produced. So I compute every stack's rounded size first, sum them, and scale all stacks down by `troopNumberLimit / total` only when a positive limit is actually exceeded. I truncate each scaled count instead of rounding, so the sum can never go over the limit. It can fall a troop or two short, which is the safer direction. Another option would be to ignore the balancing under a limit and draw troops one at a time from random stacks, but that throws away the progress-based sizing this prefix exists for.

The random calls keep their order. The first pass still draws one `RandomFloat` per stack and then one `RoundRandomized`, exactly as the current loop does, so unlimited fills consume the random stream identically. When the limit is non-positive or not exceeded, the scale factor is 1, and every stack gets exactly the count it gets today, including a zero if the rounding yields one. Only in the scaled case do I skip stacks whose count truncates to zero, so I avoid adding empty entries that the limit produced. The stacks are indexed by position, so `pt.Stacks` must support `Count` and an indexer. It is probably a list type, given how it is enumerated here. An empty template gives a total of 0 and adds nothing, as before.

Take a limit of 10 and two stacks whose rounded sizes come out as 8 and 6. Today the party receives 14 troops. With the new pass the factor is 10/14 ≈ 0.714. The stacks become 5 (from 5.71) and 4 (from 4.29), for 9 troops with the ratio roughly preserved. With the default limit of -1 the same draws still give 8 and 6. A limit of 20 is not exceeded, so it also leaves 8 and 6 untouched.

The header comment currently says the prefix fills bandit parties without mentioning any cap. I extend it so it states that a positive troop number limit is respected by scaling the stacks proportionally. The existing per-stack example comment stays accurate, because the size formula itself does not change.

A test should pin down three things. First, a bandit fill with a positive limit never exceeds that limit across many random seeds. Second, with the limit at -1 the roster counts equal the rounded balanced sizes. Third, non-bandit party types still return true and leave the roster to the game's method.

@@ -1,6 +1,8 @@
 /*
  * Installs a Harmony prefix on MobileParty's FillPartyStacks that fills only bandit parties itself
  * and returns false to skip the original; other party types return true so the game's method runs.
+ * When a positive troop number limit is given and the balanced stack sizes would exceed it, every
+ * stack is scaled down proportionally so the bandit party never holds more troops than the limit.
  */
 using HarmonyLib;
 using Renvarix.Utility;
@@ -37,13 +39,36 @@
             // Mode 0 yields 0.2 to 1.0. Mode 1 yields 1 to 5, because the product of three random
             // floats times 4 spans 0 to 4.
             float fromOneToTwoValueFactor = (randomMode == 0) ? (randomFactor * 0.8f + 0.2f) : (1f + randomFactor);
-            foreach (PartyTemplateStack stack in pt.Stacks)
+            int stackCount = pt.Stacks.Count;
+            int[] stackSizes = new int[stackCount];
+            int totalTroops = 0;
+            for (int i = 0; i < stackCount; i++)
             {
+                PartyTemplateStack stack = pt.Stacks[i];
                 float randomStackingValue = MBRandom.RandomFloat;
                 // Example: with Min 2, Max 10, progress factor 0.5, factor 1.2 and random 0.5, the
                 // size is 2 + 0.5·1.2·0.5·8 = 4.4, which is randomly rounded to 4 or 5.
                 float dynamicBalancedStackSize = stack.MinValue + initGameProcessFactor * fromOneToTwoValueFactor * randomStackingValue * (stack.MaxValue - stack.MinValue);
-                __instance.AddElementToMemberRoster(stack.Character, MBRandom.RoundRandomized(dynamicBalancedStackSize), false);
+                stackSizes[i] = MBRandom.RoundRandomized(dynamicBalancedStackSize);
+                totalTroops += stackSizes[i];
+            }
+
+            // Scale all stacks down evenly when a positive limit would be exceeded; truncating each
+            // scaled count keeps the sum at or below the limit.
+            float limitFactor = (troopNumberLimit > 0 && totalTroops > troopNumberLimit) ? (float)troopNumberLimit / totalTroops : 1f;
+            for (int i = 0; i < stackCount; i++)
+            {
+                int count = stackSizes[i];
+                if (limitFactor < 1f)
+                {
+                    count = (int)(count * limitFactor);
+                    if (count <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                __instance.AddElementToMemberRoster(pt.Stacks[i].Character, count, false);
             }
 
             return false;
